When the drive holding the game is full, or the user's storage quota on it is used up, the pre-install write check gives only a general failure followed by the raw system error. Players should be told plainly which limit they hit and what to do about it.

Classify ends in a catch-all: anything that is not recognised earlier becomes AsarWriteProblem.Other, with a body made of a fixed Thai sentence and ex.Message. The constants name only Eperm, Eacces, Erofs and Ewouldblock, so running out of space has no meaning of its own here. It is one of the few failures a player can fix unaided, yet the text offers no next step, and ex.Message is system wording that may well be in English and quote a path the player has never seen.

On Darwin a full volume is errno 28 and an exhausted quota is errno 69. I want a separate sentence for each, because the remedies differ: on a full drive deleting anything helps, while under a quota only the user's own files count, or an administrator has to raise the limit. A dedicated AsarWriteProblem value would be the tidier model, but that type is shared with other code that probably switches on it, so I keep Other and BlockedTitle and vary only the body. Callers that branch on Ok still get false. Measuring free space up front is another route, but it needs a guess at how much the installation will write; the errno is a fact.

Take an IOException with errno 28 and the message "No space left on device". Today the body is the general sentence with that message appended; afterwards it says the drive is full and asks the player to delete unused files, empty the Trash and retry. Errno 69 gets the quota wording. Errno 5 matches neither and still falls through to the general sentence. The raw message is not lost in either new case, since detail is passed along as before.

Placing the test after the denial block means no permission result can shift. The summary on Classify says everything else is generic, which stops being true, so it needs rewording. A test should feed Classify exceptions with HResult 28, 69 and 5, and pin the problem, the differing bodies and the detail.

@@ -32,7 +32,7 @@
     /// <summary>
     /// These are Darwin errno numbers, compared against what ErrnoOf pulls out of an exception.
     /// </summary>
-    private const int Eperm = 1, Eacces = 13, Erofs = 30, Ewouldblock = 35;
+    private const int Eperm = 1, Eacces = 13, Enospc = 28, Erofs = 30, Ewouldblock = 35, Edquot = 69;
 
     /// <summary>Actionable first step when macOS App Management blocks writes inside an app bundle.</summary>
     public const string AppManagementHint =
@@ -101,8 +101,9 @@
         path.Replace('\\', '/').Split('/').Any(part => part.EndsWith(".app", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>A denial (EPERM or a framework access error) inside an .app bundle means App Management;
-    /// EACCES or a denial outside a bundle means plain file permissions. Everything else stays a generic
-    /// failure with its detail.</summary>
+    /// EACCES or a denial outside a bundle means plain file permissions. A full volume or a used-up quota
+    /// is reported as Other with a body that says what to free. Everything else stays a generic failure
+    /// with its detail.</summary>
     internal static AsarWriteCheckResult Classify(Exception ex, string asarPath, string step)
     {
         var errno = ErrnoOf(ex);
@@ -119,6 +120,16 @@
             return InsideAppBundle(asarPath) && errno != Eacces
                 ? Result(AsarWriteProblem.AppManagement, detail)
                 : Result(AsarWriteProblem.NoPermission, detail);
+        }
+        // Running out of space is something the user can fix, so the body gives the remedy and the raw
+        // error text is left to the detail. Under a quota only the user's own files count, hence the
+        // separate wording.
+        if (errno is Enospc or Edquot)
+        {
+            var body = errno == Edquot
+                ? "พื้นที่เก็บข้อมูลที่กำหนดให้บัญชีของคุณบนไดรฟ์นี้เต็มแล้ว — ลบไฟล์ของคุณที่ไม่ใช้แล้ว หรือขอให้ผู้ดูแลเครื่องเพิ่มพื้นที่ แล้วลองใหม่อีกครั้ง"
+                : "ไดรฟ์ที่เก็บเกมไม่มีพื้นที่ว่างเหลือ — ลบไฟล์ที่ไม่ใช้แล้วและล้างถังขยะ แล้วลองใหม่อีกครั้ง";
+            return new AsarWriteCheckResult(AsarWriteProblem.Other, BlockedTitle, body, detail);
         }
         return new AsarWriteCheckResult(AsarWriteProblem.Other, BlockedTitle, "เขียนไฟล์ในโฟลเดอร์เกมไม่สำเร็จ: " + ex.Message, detail);
     }
